On the math registration form, an error shown for an empty field stays on screen after the user fills that field in. It even survives a second press of register, and it is still there when the form is closed and opened again. Users are told something is missing when it no longer is.

An error should disappear as soon as its field contains text, a register press should leave no error on a filled name or phone, and closing the form should clear all errors. Empty fields must still be flagged on register exactly as today.

The register check treats each error object as something to switch on. When the name is empty it calls errorName.SetActive(true) and sets isValid to false; when the name is filled, the whole block is skipped and errorName is not touched. So the state of the error records that the field was empty at some earlier press, not that it is empty now. Closing does not help either: OnClose deactivates the form's object and calls ResetvariablesBool(true), and neither step changes an error object's own active state, so it comes back with the form.

Take a user who presses register with an empty name and the phone 0912345678. errorName goes on. The user then types "An". Under the present lines nothing happens to the error during typing, and on the next press the name check is false, so the error is left standing beside a correct name. With the change, the first character makes the field's value "A", which is not empty, and errorName goes off at once.

The natural moment to drop the error is when the text changes. InitData already attaches a per-field listener through AddCloseBodyOnEndEdit, so a second listener per field fits the way the form is set up. I use onValueChanged rather than the existing end-edit hook because end-edit only fires when the user leaves the field, which keeps the message up while the answer is being typed. That hook is also about sliding the page, and mixing the two concerns would make it harder to follow. Polling the text in the per-frame focus code would work too, but it would repeat a check on every frame for something that only changes on input.

I also want the register press itself to settle the question. RegisterFreeUserMathNewPopup derives from this class and has its own Start and InitData, so listeners attached in the base InitData probably never reach it. Clearing the error of a filled name or phone at the top of the validation covers any form that runs this base method, however its fields are wired. For the base form the step is normally a harmless repeat, since the listener has already done the work.

The press must not simply hide everything and then raise what is needed. If an error object plays something when it is enabled, switching it off and on within one press would restart it, whereas today a second SetActive(true) on an active object does nothing. So the press hides an error only if its field is filled. With the name "" and the phone "0912345678", errorName is left alone before the check raises it, and errorPhone is hidden.

The meaning of "filled" has to match the validation, so both paths use string.IsNullOrEmpty. A single space counts as filled for the press today, and it therefore clears the error as well; trimming here would leave an error on a field the form accepts. Deleting the text again does not bring the error back, because an edit that leaves the field empty is ignored. The next press flags it as usual, which avoids nagging someone who is halfway through retyping.

Closing is unconditional: all three errors go off, including the address one, whether or not the fields hold text. SetActive(false) on a child of an inactive object still records its own state, so doing it after the form is deactivated is fine. The hide step checks that the reference is set, because closing now touches objects it never needed before, and a form without, say, an address error should still close cleanly. The comment at the top of the class gains a sentence on when errors go away.

A test should press register with both fields empty and expect both errors on, then set the name to "A" and expect only the name error to go off. Setting the name back to "" should leave it off until another press. Further cases are a press with a filled name whose error was switched on by hand, which should end with it off, and a close followed by reactivating the object, which should show no errors.

@@ -5,7 +5,8 @@
  * page while a field has focus, and plays the register prompt once both required fields are
  * filled. OnRegister validates the fields and calls APIRequest, and CallBackBuyPackage handles the
  * reply. The three isShowGuiding flags decide which hints may come back; start, close and failure
- * reset them.
+ * reset them. A field's error is hidden as soon as the field holds text, and closing the form hides
+ * every error.
  */
 using MATH_JALNENIX;
 using System;
@@ -82,6 +83,10 @@
         mInputPhone.keyboardType = TouchScreenKeyboardType.NumberPad;
         AddCloseBodyOnEndEdit(mInputPhone);
 
+        AddHideErrorOnFilled(mInputName, errorName);
+        AddHideErrorOnFilled(mInputPhone, errorPhone);
+        AddHideErrorOnFilled(mInputAddress, errorAddress);
+
         TaskUtil.Delay(this, () =>
         {
             ResetvariablesBool(true);
@@ -253,7 +258,42 @@
     public void OnClose()
     {
         gameObject.SetActive(false);
+        // The errors keep their own active state, so without this they would return with the form.
+        HideError(errorName);
+        HideError(errorPhone);
+        HideError(errorAddress);
         ResetvariablesBool(true);
+    }
+
+    /// <summary>
+    /// Hides the field's error while the user types, at the first change that leaves text in the
+    /// field. Emptying the field again does not bring the error back; the next press does.
+    /// </summary>
+    private void AddHideErrorOnFilled(InputField input, GameObject error)
+    {
+        input.onValueChanged.AddListener((string val) =>
+        {
+            HideErrorIfFilled(val, error);
+        });
+    }
+
+    /// <summary>
+    /// Uses the same test as OnRegister, so a lone space counts as filled in both places.
+    /// </summary>
+    private void HideErrorIfFilled(string val, GameObject error)
+    {
+        if (!string.IsNullOrEmpty(val))
+        {
+            HideError(error);
+        }
+    }
+
+    private void HideError(GameObject error)
+    {
+        if (error)
+        {
+            error.SetActive(false);
+        }
     }
 
     public virtual void OnRegister()
@@ -265,6 +305,10 @@
         // again.
         isShowGuidingRegister = false;
         ShowGuiding(TYPE_GUIDING_MATH_MHBL.REGISTER, false);
+
+        // A field that is filled now must not keep the error of an earlier press.
+        HideErrorIfFilled(name, errorName);
+        HideErrorIfFilled(phone, errorPhone);
 
         if (string.IsNullOrEmpty(name))
         {
